When the alien eats balls in quick succession, its eating sequence gets muddled. All eaten balls share one "current ball" slot, and that slot is also overwritten by any free ball lingering in the trigger. As a result, the wrong ball can be shrunk and sunk into the mouth. Each feed also sets off its own set of chew, burp and end-of-eating timers. An earlier feed can therefore burp over a later swallow, or mark eating as finished while another ball is still in the mouth. Every eaten ball should be swallowed itself, and a burst of feeds should end in one coherent chew, burp and finish after the last ball.

Today the eating sequence is a chain of Invoke calls hanging off a single private field, ball. OnTriggerEnter stores the entering ball in that field. It tweens the ball to the mouth, sets isEating, switches the head sprite, hides headBack, and schedules ScaleBall at 0.1 s and PlayChewingAnimation at 1 s. PlayChewingAnimation then schedules PlayBurpAnimation one second later and DisableIsEating one and a half seconds later. ScaleBall takes no argument. It reads whatever ball holds at the moment it fires.

That shared field is the first weakness. OnTriggerStay also assigns ball = other.gameObject for every mass-1 ball tagged Ball, every physics step, before it even looks at the box index. The eaten ball is switched to mass 5 inside OnTriggerEnter, so it drops out of that check. Any other free ball still sitting in the trigger does not. In box index 2 this is the normal situation: a wrong-colour ball is kept bobbing in the trigger by the small impulse. Suppose a correct ball is eaten while such a ball lingers. On the next physics step ball points at the lingering one. At 0.1 s ScaleBall halves the lingering ball and tweens it to 0.2 below the mouth, while the ball actually being eaten stays full size until it is destroyed at 1 s. The same happens without any lingering ball if two balls enter less than 0.1 s apart. The first ball's ScaleBall fires after the second has already overwritten the field, so the second ball is scaled twice and the first never.

The second weakness is that the per-feed timers are never reconciled. Take a feed at t=0 and another at t=1.2. The first feed chews at 1.0. At 1.2 the second feed sets head animation 1 and hides headBack again, in the middle of that chew. At 2.0 the first feed's burp plays mouth animation 3 while the second ball is only being swallowed. At 2.5 the first feed's DisableIsEating clears isEating, even though the second ball does not finish until 3.7. Between 2.5 and 3.7, PlayRandomAnimations sees isEating false. If the counter is on a multiple of three, it plays the idle mouth animation over the eating. The fart timer already handles this kind of overlap: it cancels and restarts, so a burst gives one chance. The eating animation has nothing comparable.

I want to give each eaten ball its own sequence that carries its own reference, so nothing can redirect it. That points to a coroutine that takes the ball's GameObject as a parameter, started from OnTriggerEnter. Its waits reproduce the present schedule. The tween to the mouth starts immediately. The shrink-and-sink happens after 0.1 s, the chew at 1 s, the burp at 2 s and the end of eating at 2.5 s, all counted from the feed. The steps stay the same. Only their ownership changes.

To make a burst end in one coherent chew, the sequences need to know which one is newest. I use a counter that each sequence increments on start and remembers as its ticket. Before each of the chew, burp and finish steps, a sequence checks whether its ticket is still the latest. If it is not, it stops. The shrink-and-sink step is deliberately not gated. Every ball must still disappear into the mouth properly, whichever feed is driving the head and mouth.

Cancelling with CancelInvoke and re-invoking, as the fart sound does, is the pattern already in the file. It does not fit here, because the cancelled step would also drop the shrink of the older ball. CancelInvoke can only cancel by method name, not per ball. Stopping the older coroutine has the same problem, and stopping by name only works for coroutines started by name, and it stops every coroutine started under that name, not just the older one. The ticket keeps the older sequence alive for its own ball and silences only the shared animations.

With the same t=0 and t=1.2 example under the new scheme: the first sequence shrinks its own ball at 0.1 and chews at 1.0, since it is still the latest then. It reaches its burp check at 2.0, finds the ticket moved on and ends without burping or clearing isEating. The second sequence shrinks its ball at 1.3, chews at 2.2, burps at 3.2 and clears isEating at 3.7. The lingering-ball example in box 2 now shrinks and sinks the ball that was eaten. OnTriggerStay no longer writes any shared reference, so the lingering ball is only nudged upward as before.

The other work of OnTriggerEnter stays where it is and in the same order. That covers the box 2 colour check and the craving popup, the fart timer, collection times, the happy and achievement checks, the grabbing sound, mass 5, the feed count, the one-second Destroy and the celebration Jump. Setting isKinematic also stays in OnTriggerEnter, immediately before the coroutine starts. The coroutine's code before its first wait runs synchronously inside StartCoroutine. So the counter reset, isEating, head animation 1, hiding headBack and the tween to the mouth still happen in the same frame as the trigger, just as they do now.

Destroy on the ball stays a one-second timed destroy in OnTriggerEnter rather than moving into the coroutine. That way a ball is removed even if the coroutine is stopped. The sequence therefore has to tolerate its ball being gone. The shrink step checks the reference against null before touching the transform, which covers teardown. The chew, burp and finish steps do not touch the ball at all.

The methods that the Invoke chain called by name become unused and go away. These are ScaleBall, PlayChewingAnimation and PlayBurpAnimation, all private. DisableIsEating is public, so I keep it unchanged. The sequence calls it for its final step, so any outside caller still gets exactly what it gets today. The ball field goes too, since nothing reads it once both trigger handlers stop writing it. The callers I know of find the component and call Stomp, or set its public sound, sprite and effect fields. None of the removed members is part of that surface, and Stomp is untouched.

The file needs System.Collections for IEnumerator, so I add that using directive. The header comment describes chained Invoke calls for chewing, burp and end of eating, which will no longer be true. I rewrite that sentence to describe one coroutine per eaten ball, with the newest feed driving the shared animations. The comment in OnTriggerEnter that explains ScaleBall moves into the sequence next to the step it describes. The note on PlayRandomAnimations says eating resets the counter. That stays true, because each sequence resets counter to 0 when it starts.

One observable difference is intended. A burst of feeds now produces one burp and one end of eating, after the last ball, instead of one per ball. It also plays one chewing sound for each feed that was still the latest when its chew time came, rather than one for every feed. A single isolated feed behaves as before, with the same animations and sounds at the same offsets.

A test should pin down four things. First, two balls entering 0.05 s apart both end at half scale. Second, a correct ball eaten in box 2 with a wrong-colour ball lingering in the trigger is the one that is shrunk, while the lingering one keeps its scale. Third, for feeds at 0 and 1.2 s, isEating stays true until 3.7 s and mouth animation 3 plays once, at 3.2 s. Fourth, a single feed still clears isEating at 2.5 s.

@@ -2,12 +2,15 @@
  * Drives an alien that eats balls falling into its trigger. OnTriggerEnter accepts a mass-1 ball
  * during play: it tweens and shrinks the ball into the mouth, makes it kinematic with mass 5,
  * records collection times for speed achievements, updates the food count and destroys the ball
- * one second later. Chained Invoke calls then play chewing, burp and end-of-eating steps and
- * possibly a fart. In box index 2 the ball's colour must match the current entry of the craving
+ * one second later. Each eaten ball runs its own coroutine that swallows that very ball and then
+ * plays chewing, burp and end-of-eating steps; when feeds overlap, only the newest one drives the
+ * head, mouth and eating flag, so a burst ends in a single chew and burp. A fart may follow. In
+ * box index 2 the ball's colour must match the current entry of the craving
  * sequence; otherwise the ball is knocked up and the alien stomps. Repeating invokes play idle
  * animations and feed-me sounds, and playRandomAnimation blocks idles while stomping or jumping.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Bucket : MonoBehaviour {
 	
@@ -44,7 +47,11 @@
 	private float 				jumpHeight=0.1f;
  	private bool				playRandomAnimation = true;
 	private bool 			    feedMe;
-	private GameObject			ball;
+	/// <summary>
+	/// Incremented by every eaten ball. An eating sequence only plays its chew, burp and finish
+	/// steps while its own ticket is still the latest one.
+	/// </summary>
+	private int					eatingTicket=0;
 	private int 				counter=0;
 	private bool				isEating;
  	
@@ -185,7 +192,6 @@
 	 	
 	void OnTriggerStay(Collider other) {
 	  	if(other.tag =="Ball" && other.rigidbody.mass==1){
-			ball = other.gameObject;
 			PlayingObject po = other.GetComponent<PlayingObject>(); 
 			Game.ObjectColor ballColor = po.ballColor;
  			// In box index 2, a wrong-colour free ball lingering in the trigger gets a small
@@ -208,7 +214,6 @@
  		}
 		
 		if(Game.gameState==Game.GameState.Playing && other.tag =="Ball"  && other.rigidbody.mass==1){
-			ball = other.gameObject;
 			PlayingObject po = other.GetComponent<PlayingObject>(); 
 			Game.ObjectColor ballColor = po.ballColor;
 			if(Game.currentBoxIndex==2  ){
@@ -226,17 +231,10 @@
 					 }
 				}
 			}
- 		 	iTween.MoveTo(other.gameObject,transform.position,0.1f);
-			// ScaleBall runs as the 0.1 s tween ends, shrinking the ball to half size and sinking
-			// it 0.2 below the mouth.
-			Invoke("ScaleBall",0.1f);
-			
 			other.rigidbody.isKinematic = true;
-			counter=0;
-			isEating = true;
-			headSprite.PlayAnim(1);
-			headBack.gameObject.active = false;
- 			Invoke("PlayChewingAnimation",1);
+			// The swallow, chew, burp and end-of-eating steps belong to this ball alone. The part
+			// before the first wait runs right here, in the same frame as the trigger.
+			StartCoroutine(EatBall(other.gameObject));
  			
 			// Restarting the timer means several quick feeds give only one fart chance, 3 s after
 			// the last one.
@@ -289,25 +287,49 @@
 		fartParticleEmmiter.emit = false;
 		iTween.RotateTo(transform.parent.gameObject,  Vector3.zero,0.2f);
  	}
-	void ScaleBall(){
-		 ball.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-		 iTween.MoveTo(ball,new Vector3(transform.position.x,transform.position.y-0.2f,ball.transform.position.z),.2f);
-	}
-	
-	void PlayChewingAnimation(){
- 		headBack.active = true;
+	/// <summary>
+	/// Eats one ball. Counted from the feed: the ball is tweened to the mouth at once, shrunk
+	/// and sunk at 0.1 s, chewed at 1 s, burped at 2 s, and eating ends at 2.5 s. Every ball is
+	/// shrunk and sunk itself, but a newer feed takes over the chew, burp and finish steps, so
+	/// an older sequence stops at its next step once its ticket is no longer the latest.
+	/// </summary>
+	IEnumerator EatBall(GameObject food){
+		int ticket = ++eatingTicket;
+		counter=0;
+		isEating = true;
+		headSprite.PlayAnim(1);
+		headBack.gameObject.active = false;
+		iTween.MoveTo(food,transform.position,0.1f);
+		
+		// As the 0.1 s tween ends, shrink this ball to half size and sink it 0.2 below the
+		// mouth. The ball is destroyed 1 s after the feed, so it may already be gone.
+		yield return new WaitForSeconds(0.1f);
+		if(food!=null){
+			food.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+			iTween.MoveTo(food,new Vector3(transform.position.x,transform.position.y-0.2f,food.transform.position.z),.2f);
+		}
+		
+		// Chew one second after the feed.
+		yield return new WaitForSeconds(0.9f);
+		if(ticket!=eatingTicket) yield break;
+		headBack.active = true;
 		audio.volume = Game.soundEffectVolume;
-  		audio.clip = foodEatingSound;
+		audio.clip = foodEatingSound;
 		audio.Play();
 		mouthSprite.PlayAnim(0);
 		headSprite.PlayAnim(0);
-		Invoke("PlayBurpAnimation",1);
-		Invoke("DisableIsEating",1.5f);
-	}
-	
-	void PlayBurpAnimation(){
+		
+		// Burp one second into chewing.
+		yield return new WaitForSeconds(1f);
+		if(ticket!=eatingTicket) yield break;
 		mouthSprite.PlayAnim(3);
-  	}
+		
+		// Eating ends one and a half seconds into chewing.
+		yield return new WaitForSeconds(0.5f);
+		if(ticket!=eatingTicket) yield break;
+		DisableIsEating();
+	}
+	
 	public void DisableIsEating(){
 		isEating = false;
   	}
